When the screen opens, the airline header shows nothing of the player until the airline-info answer arrives: director name, stars and alliance badge stay as the scene holds them. On a slow connection that lasts a while, and without an answer it never ends. The header should open straight away with what the same player last saw there, including after the app is restarted, and be corrected by the answer when it comes. Another account's header must never appear. Code that waits for fresh airline data must go on waiting for a real answer.

The header has three visible parts: companyLabel with the director name, the children of starRoot, and allianceObj for the badge. All three are written in the answer handler, from node.profile. OnEnable opens by wiring that handler to OnAirlineInfoRequestFinished and touches none of them. Between the moment the object is enabled and the moment an answer is accepted, the player therefore looks at whatever the scene was laid out with.

This is not only a first-launch matter. The label, the stars and the badge are scene objects, so a scene that brings its own copy of the header probably starts from its layout again, even though the same values were on screen a moment earlier. The cause is simply that nothing feeds the display from an earlier answer. DirectorName and API_AM_Info.NbStars hold such values within a session, but the display never reads them back.

Reading those statics back in OnEnable is the smallest remedy, and I consider it first. It covers a change of scene but not a restart, when the statics are empty and the wait is probably longest. It also says nothing about whose values they are if the account changes during the session. PlayerPrefs survives a restart and is already what this class relies on for the last startup notification, so I keep the header there and have one source for both situations.

What I keep is exactly what is drawn: the name, the star count and whether there is an alliance. A small nested HeaderValues class carries the three together, so the answer and the stored copy go through the same DisplayHeader method and cannot drift apart. The alliance id stays out of it, because the badge only needs a yes or no, and an id read from storage would invite someone to use it as if it were current.

Ownership matters more than the values. I store the player id beside them and compare it with API_AM_Info._id_player on reading. When they differ, or when nothing is stored, ReadRememberedHeader returns null and the header is left as it is today. I prefer one slot with an owner to a set of keys per player: it cannot grow with the number of accounts used on a device, and the price is only that switching back to an earlier account starts without a remembered header once.

Take a player called Nova with 3 stars and an alliance whose id is 12, and a starRoot with 5 children. At present, enabling the object writes nothing to the header, so the label keeps its layout text and the stars and badge keep their layout state until the answer. With the new lines, and Nova's header stored by an earlier answer, OnEnable puts "Nova" in the label, turns children 0 to 2 on and 3 to 4 off, and shows the badge before the request goes out. If the answer then says 4 stars, child 3 comes on as well and the stored count becomes 4.

Now take a second account on the same device, with the slot still belonging to Nova. The stored id does not match the current one, so nothing of Nova's is drawn and the layout state stays until the second player's answer arrives. That answer overwrites the slot with the second player's id, name, stars and alliance flag. From then on the remembered header is theirs.

The remembered header must stay a matter of display. Other parts of the game loop until the loaded flag is true before they start their own work, and the gazette text takes the director's name from DirectorName. If I raised the flag or filled those fields from storage, that code would run on old data while believing it to be fresh. So ShowRememberedHeader only calls DisplayHeader, and the shared fields are still assigned from the answer alone.

The alliance part of the handler needs care because it treats two cases alike: a null alliance and an alliance with id -1 both store -1 and hide the badge. I fold them into one hasAlliance boolean, with the null test first so that the id is never read from a missing object. For a null alliance the result is -1 and a hidden badge, for id -1 the same, and for id 12 it is 12 and a visible badge, just as today. The only difference is that the badge is now switched after the label and stars instead of before them, within the same call, which a player cannot notice.

Drawing comes first in OnEnable, ahead of the subscription and the request. If the answer were ever delivered synchronously, drawing afterwards would put a stored header over a fresh one. When an object is disabled and enabled again, the stored header is the one from the last accepted answer, so redrawing it changes nothing the player sees.

Saving goes at the very end of the handler, after shouldDisplayPopupThisTime is reset. PlayerPrefs can throw when a write fails, and the header copy is the least important thing an answer produces. Placed last, a failed write cannot hold back the shared values or the flag that governs the next popup. The cost is that an exception earlier in the handler skips the save, which only means the previous copy lives a little longer.

Answers come often, since one is requested whenever the object is enabled and again on return from pause, and most of them probably carry the same name and stars. RememberHeader therefore compares with what is stored and returns when nothing differs. When something does differ it also calls PlayerPrefs.Save, because a mobile app can be killed without a clean quit and the copy is meant to be there at the next launch.

One thing still has to be checked in the scene: whether the badge reacts to a press. After a restart it can now be visible before API_AM_Info._id_alliance has been set from an answer. The same question exists today if the layout leaves the badge active, so I do not treat it as a reason to withhold the badge, but whatever handles the press should cope with an alliance id that has not arrived.

A test should pin down a few things. With a stored header for the current player, enabling the object shows the stored name, star count and badge while loaded and DirectorName keep the values they had. With a header stored for another id, or none at all, the label, stars and badge stay untouched. After an accepted answer, the stored values equal those of the answer, with a null alliance and an id of -1 both stored as no alliance. An answer identical to the stored header leaves the stored keys as they were.

@@ -1,10 +1,12 @@
 /*
  * Shows the header of the player's airline (director name, stars, alliance badge) and keeps some
- * of its values in shared static fields. On enable it subscribes to the airline-info answer and
+ * of its values in shared static fields. On enable it first draws the header kept in PlayerPrefs
+ * from the last accepted answer, provided it belongs to the current player; this touches the
+ * display only, not the shared fields. It then subscribes to the airline-info answer and
  * requests it, passing the time of the last startup notification stored in PlayerPrefs, or the
  * server's real-world time when none is stored; it also asks whether sponsorship is available and
  * starts a maintenance check. The same request is sent again whenever the app comes back from
- * pause. Each accepted answer updates the header and API_AM_Info, and it may open the startup
+ * pause. Each accepted answer updates the header, its kept copy and API_AM_Info, and it may open the startup
  * notification unless the previous scene was "Valises" or a caller has cleared
  * shouldDisplayPopupThisTime.
  */
@@ -30,8 +32,42 @@
 
 	APIJSON.AIRLINE.Airline nodeTemp;
 
+	// PlayerPrefs keys of the header kept from the last accepted answer. There is a single slot:
+	// the player key tells whose header it is, and another player's answer overwrites it.
+	const string HEADER_PLAYER_KEY = "lastHeaderPlayerId";
+	const string HEADER_NAME_KEY = "lastHeaderDirectorName";
+	const string HEADER_STARS_KEY = "lastHeaderStars";
+	const string HEADER_ALLIANCE_KEY = "lastHeaderHasAlliance";
+
+	/// <summary>
+	/// The values the header draws, whether they come from an answer or from PlayerPrefs.
+	/// </summary>
+	class HeaderValues
+	{
+		public string directorName;
+		public int stars;
+		public bool hasAlliance;
+
+		public HeaderValues(string directorName, int stars, bool hasAlliance)
+		{
+			this.directorName = directorName;
+			this.stars = stars;
+			this.hasAlliance = hasAlliance;
+		}
+
+		public bool IsSameAs(HeaderValues other)
+		{
+			return directorName == other.directorName
+				&& stars == other.stars
+				&& hasAlliance == other.hasAlliance;
+		}
+	}
+
 	void OnEnable()
 	{
+		// Drawn before the request, so that it can never cover a fresh answer.
+		ShowRememberedHeader();
+
 		// Removing the handler before adding it keeps a re-enabled object from handling each
 		// answer twice.
 		AM.API.Airline.OnAirlineInfoRequestFinished -= HandleOnAirlineInfoRequestFinished;
@@ -100,20 +136,12 @@
 		ClockUpdater.Instance.SetDate(node.GetInGameDateTime());
 		// A missing alliance and an alliance id of -1 both mean no alliance: -1 is stored and the
 		// alliance badge is hidden.
-		if(node.profile.alliance == null)
-		{
-			API_AM_Info._id_alliance = -1;
-			allianceObj.SetActive(false);
-		}else if(node.profile.alliance.id == -1){
-			API_AM_Info._id_alliance = -1;
-			allianceObj.SetActive(false);
-		}else{
-			API_AM_Info._id_alliance = node.profile.alliance.id;
-			allianceObj.SetActive(true);
-		}
+		bool hasAlliance = node.profile.alliance != null && node.profile.alliance.id != -1;
+		API_AM_Info._id_alliance = hasAlliance ? node.profile.alliance.id : -1;
 		DirectorName = node.profile.pseudo;
-		companyLabel.text = DirectorName;
-		CalculateStars(node.profile.stars);
+
+		HeaderValues header = new HeaderValues(DirectorName, node.profile.stars, hasAlliance);
+		DisplayHeader(header);
 
 		API_AM_Info.NbStars = node.profile.stars;
 		API_AM_Info.HasCargo = node.profile.hasCargo;
@@ -139,6 +167,59 @@
 		// Reset after every accepted answer, so a caller that sets it to false suppresses only the
 		// next popup.
 		shouldDisplayPopupThisTime = true;
+
+		// Kept last: a failing write must not hold back anything else the answer brings.
+		RememberHeader(header);
+	}
+
+	/// <summary>
+	/// Draws the header kept from the last accepted answer while the new answer is on its way.
+	/// Only the display is touched: DirectorName, API_AM_Info and loaded still wait for the answer.
+	/// </summary>
+	void ShowRememberedHeader()
+	{
+		HeaderValues remembered = ReadRememberedHeader();
+		// Without a header for this player, the display stays as the scene holds it.
+		if(remembered != null)
+		{
+			DisplayHeader(remembered);
+		}
+	}
+
+	void DisplayHeader(HeaderValues header)
+	{
+		companyLabel.text = header.directorName;
+		CalculateStars(header.stars);
+		allianceObj.SetActive(header.hasAlliance);
+	}
+
+	/// <summary>
+	/// Returns the header kept in PlayerPrefs, or null when there is none or when it belongs to
+	/// another player.
+	/// </summary>
+	HeaderValues ReadRememberedHeader()
+	{
+		if(!PlayerPrefs.HasKey(HEADER_PLAYER_KEY)) return null;
+		if(PlayerPrefs.GetString(HEADER_PLAYER_KEY) != API_AM_Info._id_player.ToString()) return null;
+
+		return new HeaderValues(
+			PlayerPrefs.GetString(HEADER_NAME_KEY),
+			PlayerPrefs.GetInt(HEADER_STARS_KEY),
+			PlayerPrefs.GetInt(HEADER_ALLIANCE_KEY) == 1);
+	}
+
+	void RememberHeader(HeaderValues header)
+	{
+		// Most answers repeat the same header; the disk is only written when something differs.
+		HeaderValues remembered = ReadRememberedHeader();
+		if(remembered != null && remembered.IsSameAs(header)) return;
+
+		PlayerPrefs.SetString(HEADER_PLAYER_KEY, API_AM_Info._id_player.ToString());
+		PlayerPrefs.SetString(HEADER_NAME_KEY, header.directorName);
+		PlayerPrefs.SetInt(HEADER_STARS_KEY, header.stars);
+		PlayerPrefs.SetInt(HEADER_ALLIANCE_KEY, header.hasAlliance ? 1 : 0);
+		// Saved at once, because a mobile app can be killed without a clean quit.
+		PlayerPrefs.Save();
 	}
 
 	void CalculateStars(int currentStars)
